The Tier 2 settings panel for DSSS ModAcc is meant to show its groups in a fixed order: the unnamed acquisition group, then Averaging, then Pulse Shaping Filter, then Power, then Advanced. The groups before and after Power are currently taken from a `Dictionary`, and .NET does not define the order in which a `Dictionary` enumerates its entries. The order therefore works only by accident. The panel should state the group order explicitly, so that a runtime change or a future edit to the group tables cannot silently shuffle the headings.

The Tier 2 delegate in CreateTierTwoListItems builds the panel in sequence. It creates the unnamed group, then passes Tier2TagsByGroupBeforePowerGroup to CreateGroupViewModelAttributes. Next it builds the Power group by hand. Finally it passes Tier2TagsByGroupAfterPowerGroup to CreateGroupViewModelAttributes. The inline comment says Pulse Shaping Filter and Averaging must come before Power. The file's header describes the intended stacking as Averaging followed by Pulse Shaping Filter.

The order across the Power group is safe, because the code itself fixes it. Each block appends to tierTwoViewModelAttributes after the block before it.

The order inside the "before" block is a different matter. That block is one Dictionary<string, IList<string>> holding two entries, and the builder probably walks it with foreach to emit one group per key. The documented contract of Dictionary says the enumeration order is undefined. Averaging appears first today only because of how the current implementation stores entries that are added and never removed. Nothing in the language or the library promises that Averaging will be enumerated before Pulse Shaping Filter.

The "after" dictionary has a single entry, so its own order cannot go wrong. It does share the same weakness, though. If someone later adds a second group after Power, for example by splitting Advanced into two headings, that group's position would again depend on hash-table internals. So the fix belongs to both tables, not just the first.

Here is a concrete case. The present before-group table is a dictionary with the keys "Averaging" and "Pulse Shaping Filter". The panel reads Averaging, Pulse Shaping Filter only if the dictionary happens to yield keys in insertion order. The code relies on a promise nobody made. With the new lines, the table is an array of two (GroupName, Tags) tuples in that order. The groups are built by walking the array, and array enumeration follows index order. The panel always reads unnamed, Averaging, Pulse Shaping Filter, Power, Advanced.

I want to keep exactly what CreateGroupViewModelAttributes does for each group and change only who decides the sequence. The builder call may probably filter tags that are absent from attributeDictionary, or skip a group that ends up empty, and I do not want to disturb any of that. So the new helper, CreateGroupsInOrder, keeps calling CreateGroupViewModelAttributes with the same attributeDictionary, once per group. Each call gets a single-entry dictionary. A one-entry dictionary has only one possible enumeration, so the builder's iteration can no longer reorder anything. The sequence comes entirely from the array the helper walks.

The file suggests one alternative: build each group the way the Power group is built. That means CreateViewModelAttributesFromTags followed by CreateGroupWithAttributes with the label. It would also make the order explicit, but it replaces the builder's own grouping path with a hand-assembled one. Whatever CreateGroupViewModelAttributes does beyond wrapping tags under a heading would be lost without anyone noticing. Its handling of empty groups and of tags missing from attributeDictionary still has to be checked, and probably differs in small ways. Staying on the same builder call avoids that risk.

A SortedDictionary is another option I reject. "Averaging" sorts before "Pulse Shaping Filter", so it would work today, but only by an alphabetical coincidence. Renaming a heading would move it. The method signature probably expects a Dictionary anyway.

The tables keep their current positions among the static fields. Static field initializers run in textual order. The new Tier2GroupsBeforePowerGroup and Tier2GroupsAfterPowerGroup read Tier2AveragingTags, Tier2PulseShapingFilterTags and Tier2AdvancedTags, which are declared above them, so those arrays are populated by the time they are read. I still materialize each tag list to a string array once, at class initialization, as the old tables did. That keeps the existing comment about one-time materialization true, and the delegate still does no per-run conversion of tag enums. The tuple element is typed IList<string>, so the string arrays convert implicitly, and the helper passes them straight into the single-entry dictionary it builds. The helper passes the shared arrays the new tables hold, each wrapped in a new single-entry dictionary, so the builder receives different dictionary objects than before.

Several comments name the old dictionaries and must be updated. The group-label summaries call PulseShapingFilterTier2GroupLabel the "second entry in Tier2TagsByGroupBeforePowerGroup" and AdvancedTier2GroupLabel the "single entry in Tier2TagsByGroupAfterPowerGroup". The heading summary says the Power label is "not in any group dictionary". These now refer to the new arrays. The comment in the delegate should state the actual order, Averaging and then Pulse Shaping Filter, and point to the array that fixes it. The file header already lists the groups in the intended order, so it needs no change.

Nothing a caller can observe changes except that the order is now guaranteed. CreateTier1ViewModelAttributes is untouched, so the example program's loop over its result and the Tier 1 test get the same rows as before. CreateTierTwoListItems still returns one list item with the same label, name and lazily run delegate. The unnamed group and the Power group are built by the same lines as before, and the Power group still reads PowerMeasurementEnabled from attributeDictionary and the gate times from the collection under AdvancedSetting. Instantiation from Measurement is unaffected, since the constructor and class shape are the same.

Some edge cases are worth noting. If a group's tags are all missing from attributeDictionary, the builder receives that group exactly as it did before, just on its own. Whatever it did then, it does now. An empty groups array would make the helper return an empty list, which adds nothing. That matches the old behaviour for an empty dictionary, though no such table exists today. The helper is private and static, so no other file can come to depend on it.

A test should pin down the sequence of headings rather than any single group. With a recording fake builder, run the delegate from the list item. The group names handed to CreateGroupWithAttributes and CreateGroupViewModelAttributes should arrive as empty string, "Averaging", "Pulse Shaping Filter", "Power", "Advanced", in that order. Each CreateGroupViewModelAttributes call should receive exactly one key. A second assertion can check that the Averaging group still carries AveragingEnabled and AveragingCount, and the Advanced group still carries its ten tags starting with EqualizationEnabled. That shows the regrouping lost no attributes.

@@ -23,17 +23,17 @@
         #region Group Labels
 
         /// <summary>
-        /// Tier 2 group headings. The Power heading is not in any group dictionary, since the Power
+        /// Tier 2 group headings. The Power heading is not in any group array, since the Power
         /// group is built from the collection's entries.
         /// </summary>
         private const string AveragingTier2GroupLabel = "Averaging";
         /// <summary>
-        /// Key of the second entry in Tier2TagsByGroupBeforePowerGroup, after Averaging.
+        /// Name of the second entry in Tier2GroupsBeforePowerGroup, after Averaging.
         /// </summary>
         private const string PulseShapingFilterTier2GroupLabel = "Pulse Shaping Filter";
         private const string PowerTier2GroupLabel = "Power";
         /// <summary>
-        /// Key of the single entry in Tier2TagsByGroupAfterPowerGroup.
+        /// Name of the single entry in Tier2GroupsAfterPowerGroup.
         /// </summary>
         private const string AdvancedTier2GroupLabel = "Advanced";
 
@@ -122,30 +122,32 @@
         };
 
         /// <summary>
-        /// Groups emitted before the Power group; each value is materialized to a string array
-        /// once, when the class is initialized.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> Tier2TagsByGroupBeforePowerGroup = new Dictionary<string, IList<string>>
-        {
-            {
+        /// Groups emitted before the Power group, in display order: Averaging, then Pulse Shaping
+        /// Filter. Each tag list is materialized to a string array once, when the class is
+        /// initialized. This is an array rather than a dictionary because the enumeration order
+        /// of a Dictionary is undefined, and the display order must not depend on it.
+        /// </summary>
+        private static readonly (string GroupName, IList<string> Tags)[] Tier2GroupsBeforePowerGroup =
+        {
+            (
                 AveragingTier2GroupLabel,    // group name
                 Tier2AveragingTags.Select(x => x.ToString()).ToArray()
-            },
-            {
+            ),
+            (
                 PulseShapingFilterTier2GroupLabel,    // group name
                 Tier2PulseShapingFilterTags.Select(x => x.ToString()).ToArray()
-            },
-        };
-
-        /// <summary>
-        /// Groups emitted after the Power group; only Advanced, with its ten tags.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> Tier2TagsByGroupAfterPowerGroup = new Dictionary<string, IList<string>>
-        {
-            {
+            ),
+        };
+
+        /// <summary>
+        /// Groups emitted after the Power group, in display order; only Advanced, with its ten tags.
+        /// </summary>
+        private static readonly (string GroupName, IList<string> Tags)[] Tier2GroupsAfterPowerGroup =
+        {
+            (
                 AdvancedTier2GroupLabel,     // group name
                     Tier2AdvancedTags.Select(x => x.ToString()).ToArray()
-            },
+            ),
         };
 
         /// <summary>
@@ -208,8 +210,9 @@
                 tierTwoGroup.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tier2TagsWithNoGroupName, attributeDictionary));
                 tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, tierTwoGroup));
 
-                // Pulse Shaping Filter and Averaging groups must be placed before the Power group.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroupBeforePowerGroup));
+                // Averaging, then Pulse Shaping Filter, placed before the Power group in the order
+                // given by Tier2GroupsBeforePowerGroup.
+                tierTwoViewModelAttributes.AddRange(CreateGroupsInOrder(tierTwoSettingsPanelBuilder, attributeDictionary, Tier2GroupsBeforePowerGroup));
 
                 // Get the tier 2 attributes from the collection
                 var powerGroup = new List<IViewModelAttribute>();
@@ -228,8 +231,9 @@
                 // Wraps the switch and the gate entries as one group under the Power heading.
                 tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(PowerTier2GroupLabel, powerGroup));
 
-                // Advanced group must be placed after the Power group.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroupAfterPowerGroup));
+                // Advanced group must be placed after the Power group, in the order given by
+                // Tier2GroupsAfterPowerGroup.
+                tierTwoViewModelAttributes.AddRange(CreateGroupsInOrder(tierTwoSettingsPanelBuilder, attributeDictionary, Tier2GroupsAfterPowerGroup));
 
                 return tierTwoViewModelAttributes;
             };
@@ -239,5 +243,29 @@
             // not yet run.
             return new IInstrumentPanelsTierTwoListItem[] { InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.DSSSModAcc, Measurement.MeasurementName, tierTwoAttributeListCreator) };
         }
+
+        /// <summary>
+        /// Builds the given groups one at a time, in array order, so that the display order is
+        /// fixed by the array and not by dictionary enumeration.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateGroupsInOrder(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            IEnumerable<(string GroupName, IList<string> Tags)> groups)
+        {
+            var groupViewModelAttributes = new List<IViewModelAttribute>();
+            foreach (var (groupName, tags) in groups)
+            {
+                // A single-entry dictionary has only one enumeration order, so the builder has
+                // just this group to lay out on each call.
+                var singleGroup = new Dictionary<string, IList<string>>
+                {
+                    { groupName, tags },
+                };
+                groupViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, singleGroup));
+            }
+
+            return groupViewModelAttributes;
+        }
     }
 }
